The transactional repository offers begin, commit and rollback only as separate calls, so every caller has to repeat the same sequence by hand, and one missed rollback leaves a transaction open. Callers should be able to hand the repository a piece of asynchronous work and have it committed when it succeeds, undone when it reports failure or throws, and get a plain success result. Existing calls keep working as they do.

As the header comment says, each transaction method here forwards to the accessor unchanged; RollBackTransactionAsync, for instance, is a single return of the accessor's call. That is fine as a primitive, but nothing in the class ties the steps together. A caller has to check that the begin succeeded, keep its save point, do the work, commit, and remember to roll back on two different paths: a failure reported as false and an exception. The second is the easy one to forget, since it needs a try/catch around code that otherwise reads straight through.

I want one method, ExecuteInTransactionAsync, that takes a Func<Task<bool>>. The bool matches how the transaction calls already report success, so work can say "undo this" without inventing an exception. Taking a plain Func<Task> would leave throwing as the only way to ask for a rollback. I build it on the repository's own begin, commit and rollback methods rather than adding anything to the accessor, because the sequence needs nothing new from it. The interface is declared elsewhere, so for now the method is reachable through the class and its subclasses, PuxTransactionalSimpleRepository among them, but not through the interface type.

Take work that saves an order and then throws InvalidOperationException on its second step. Today, a caller that awaits begin, the work and commit in a row never reaches commit, and no rollback is requested unless it wrote its own catch. With the new method, the rollback is awaited with the save point from the begin, and the same exception then reaches the caller. Work that returns false skips the commit, triggers the same rollback and gives false. Work that returns true followed by a commit that returns true gives true, with no rollback.

The edges need deciding. If the begin reports false, the work must not run, and there is nothing of ours to roll back, so the result is simply false. A commit that returns false or throws is treated like failed work: I ask for a rollback, because otherwise the transaction might stay open. I pass the save point from the begin instead of leaving the argument null, so that only what started here is undone if the accessor supports nesting; how it treats that save point on an outermost transaction still has to be checked. The rollback's own result is not surfaced, since the answer is false either way, and if the rollback itself throws, that exception replaces the earlier one.

The header comment stops being true once one method does more than forward, so it has to name the exception. Tests with a fake accessor should pin the call order for success, the exact save point handed to the rollback when the work returns false and when it throws, that the original exception comes through, that a refused commit leads to a rollback and false, and that the work is never invoked after a failed begin.

@@ -2,7 +2,8 @@
  * Repository that adds transaction control on top of the forwarded CRUD calls of
  * PuxRepositoryBase. The base class and this class each keep a private reference to the same
  * accessor; only this one is typed as the transactional interface, and each transaction method
- * forwards to it unchanged.
+ * forwards to it unchanged, except ExecuteInTransactionAsync, which combines the others to run
+ * a piece of work as one transaction.
  */
 using System;
 using PageUpX.Core.Entities;
@@ -54,6 +55,37 @@
         {
             return _puxDataAccess.RollBackTransactionAsync(transactionSavePoint);
         }
+
+        /// <summary>
+        /// Runs the work between a begin and a commit. Returns true only when the transaction began,
+        /// the work returned true and the commit succeeded. If the work or the commit fails, the
+        /// save point from the begin is rolled back to; an exception is rethrown after that.
+        /// When the transaction does not begin, the work is not run.
+        /// </summary>
+        public async Task<bool> ExecuteInTransactionAsync(Func<Task<bool>> work)
+        {
+            var (success, transactionSavePoint) = await BeginTransactionAsync();
+            if (!success)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (await work() && await CommitTransactionAsync())
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                await RollBackTransactionAsync(transactionSavePoint);
+                throw;
+            }
+
+            await RollBackTransactionAsync(transactionSavePoint);
+            return false;
+        }
     }
 
     /// <summary>
